When a sample carries a quality algorithm vendor identifier that the built-in organisation mapping does not hold, the field only reads "The Value is Unknown.", even if the person running the tests knows the vendor. Let callers supply their own names for such identifiers, either when parsing the field or afterwards. A supplied name should be shown with the suffix " (supplied by caller)", so nobody mistakes it for a mapped one. Mapped names, "Unreported." for zero, the unknown text for everything else and the outcome of the value check must stay as they are.

The field turns a two-byte number into something a person can read. DataValueContext first deals with zero and returns "Unreported.", then asks BiometricOrganizations for the number and, if nothing comes back, settles for "The Value is Unknown." That mapping is the only source of names, so whoever runs the tests has no way to contribute what they know about a vendor it lacks.

That gap matters because the vendor identifier is only useful in a report if it leads to a vendor. A mapping built into a library is bound to trail behind the organisations that actually receive identifiers, and a lab may well be testing a product from one of them. Today every such identifier collapses into the same sentence, so two different unmapped vendors read identically.

I could add entries to the shared mapping, but that needs a library change for every newcomer, and it would put a caller's private knowledge into a table that other code probably reads too. I prefer to keep the extra names on the field instance. They then affect only the field they are given to, and a caller who gives none sees no difference. A read-only dictionary is enough, since the field never writes to it.

Order of lookup is the main design decision. The mapping goes first and the caller's names come second, which drops neatly into the existing null-coalescing chain: mapping, then supplied name, then the unknown text. Letting the caller win would make it possible to rename a mapped organisation, which is more power than the need calls for and would change a result that is correct today. For the same reason a supplied name gets the suffix " (supplied by caller)". In a conformance report the origin of a name is part of its meaning, and a plain name would look as though the library vouched for it.

Take the bytes for 0x1234 and assume the mapping has no such key. Under the present lines the context is "The Value is Unknown." With an entry pairing 0x1234 with "Example Vendor", it becomes "Example Vendor (supplied by caller)". Without that entry, or with a dictionary that only holds other keys, the chain falls through and the text is still "The Value is Unknown."

Zero needs no new handling, because the early return comes before any lookup. A caller who supplies a name under key 0 still gets "Unreported.", which is right, since zero means the identifier was not reported and is not a vendor at all. The comment above that return only speaks of the mapping, so it has to mention the supplied names as well. An entry whose name is null or blank is another small trap: it would produce a context consisting of nothing but the suffix. I treat it as no entry, so the unknown text appears instead.

For the key type I choose ushort, because the identifier is two bytes and the type then says so to the caller. NumericValue is probably wider than that, so the helper casts it; a two-byte value loses nothing in the cast. The number is the same one the mapping is queried with, so a caller does not have to think about byte order separately. Names can be given through an additional constructor or through a settable property. The existing two-argument constructor remains, and the new one assigns the names before it parses, so they are in place should anything read the context while the data is being set. The property is read each time the context is requested, so names set after parsing work too.

The value check stays out of this. Value is documented as looking only at the zero case and as not comparing other identifiers with the mapping, and a name offered by a caller is no evidence of conformance either way. I leave its body alone and only extend its comment, so that nobody expects a supplied name to influence a result.

A test should pin down the precedence first: an identifier present in both places shows the mapped name with no suffix. It should then cover an unmapped identifier with a supplied name, one without, one with a blank name, and zero with an entry under key 0. Passing null for the names should behave exactly like the two-argument constructor, and assigning the property after parsing should give the same text as passing the names in. A last case can compare the value check with and without supplied names and expect the same outcome.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Two-byte vendor identifier of the quality algorithm. 0 means it was not reported.
+    /// Callers can supply names for identifiers that the built-in mapping does not hold.
     /// </summary>
     public class QualityAlgorithmVendorId : Field
     {
@@ -25,6 +26,12 @@
          **/
         #endregion
 
+        /// <summary>
+        /// Names for vendor identifiers that the built-in mapping does not hold, keyed by identifier.
+        /// The mapping takes precedence, and an entry for 0 is never used. May be null.
+        /// </summary>
+        public IReadOnlyDictionary<ushort, string> AdditionalVendors { get; set; }
+
         public QualityAlgorithmVendorId()
         {
             FieldName = "Quality Algorithm Vendor ID";
@@ -40,16 +47,28 @@
             Data = Parse(data, index);
         }
 
+        /// <summary>
+        /// Parses the field and uses the given names for identifiers missing from the mapping.
+        /// </summary>
+        public QualityAlgorithmVendorId(byte[] data, ulong index,
+            IReadOnlyDictionary<ushort, string> additionalVendors)
+            : this()
+        {
+            AdditionalVendors = additionalVendors;
+            Data = Parse(data, index);
+        }
+
         public override string DataValueContext
         {
             get
             {
                 // 0 is handled before the lookup, so it always reads "Unreported." even if the
-                // mapping holds key 0.
+                // mapping or AdditionalVendors holds key 0.
                 if (NumericValue == 0x0)
                     return "Unreported.";
 
                 return DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.SELNELIOMappings.BiometricOrganizations.GetValueOrDefault(NumericValue) 
+                       ?? SuppliedVendorName()
                        ?? "The Value is Unknown.";
             }
         }
@@ -65,8 +84,22 @@
         }
 
         /// <summary>
+        /// Returns the caller's name for the identifier, marked as such, or null if there is none.
+        /// </summary>
+        private string SuppliedVendorName()
+        {
+            // The identifier is two bytes long, so the cast loses nothing.
+            if (AdditionalVendors == null ||
+                !AdditionalVendors.TryGetValue((ushort)NumericValue, out string name) ||
+                string.IsNullOrWhiteSpace(name))
+                return null;
+
+            return name + " (supplied by caller)";
+        }
+
+        /// <summary>
         /// Only the zero "unreported" case is checked. Other identifiers are not compared with the
-        /// mapping.
+        /// mapping or with AdditionalVendors.
         /// </summary>
         public Result Value()
         {
